The fund figures on the order plate come from whichever account's record was pushed last. With more than one trading account in use, the numbers switch between accounts and nothing says whose they are, so a trader can size an order against the wrong balance. The plate already keeps the latest record for every account. Hovering over the dynamic fund, close profit, position profit or available figure should list that figure for each account by ID and mark the account currently displayed, also with a single account. The labels themselves must keep their present text.

The fund branch of PushData casts the pushed object to a CThostFtdcTradingAccountDetailFundField, stores it in accFundList under its AccountID, and then fills the labels. The assignment to lblAvailableFund takes its value straight from fund, which is the record that has just arrived. So the label always belongs to the last account pushed, and the text is a bare number in "0.00" format with no account beside it.

With one account that is harmless. With two it is misleading, because each push replaces the figure of the other account. Say account 1001 arrives with Available 5200 and then account 1002 with Available 800. Under the present lines lblAvailableFund reads "5200.00" and then "800.00". If 1001 is pushed again with 5150.5, it jumps to "5150.50". The trader sees a changing balance and cannot tell a real change from a change of account.

The data needed to explain the number is already there, since accFundList holds the latest record per AccountID. What is missing is a place to show it. I want a tooltip on each of the four fund labels that lists the same figure for every account and puts a star after the one the label shows. After the first two pushes above, the tip on lblAvailableFund has two lines, "1001: 5200.00" and "1002: 800.00 *", while the label still reads "800.00". After the third push the lines are "1001: 5150.50 *" and "1002: 800.00".

I consider a property that pins the labels to one chosen account, with other accounts' pushes ignored. That needs some caller to set it, and FrmTerminal creates the plate with a parameterless constructor and hands it over as an IPlugIn, so the option would sit unused until the host changes as well. It would also alter what the labels show. Summing the accounts into the labels changes their meaning too. A tooltip is purely additional and works as soon as a fund record arrives.

The refresh goes at the end of the same delegate that writes the labels, right after lblAvailableFund is set. That keeps the star honest: the AccountID passed in is the one from the fund whose figures have just been written. It also puts the tooltip work wherever the label work runs, which is probably the UI thread, since these are control updates closed off by a delegate. And if something in the tooltip code does throw, the labels have already been updated.

Threading needs some care. Fund records may arrive on another thread while the tip is being built, so UpdateFundTips copies the values into a list under the accFundList lock and does all the control work outside it. The storing code takes the same lock, and I expect it to be released before the delegate runs. That is worth confirming, because a pushing thread that held it while waiting for the UI thread would deadlock. The copy may already hold a newer record for some account than the label does; that account's own delegate then brings the label level, so I accept the brief difference.

The order of the lines should not depend on which account logged in first, so I sort by AccountID with an ordinal comparison. Each line formats its figure with "0.00", the format lblAvailableFund already uses, so the starred line and the label read alike. I pass the figure in as a function returning a string, which lets one small helper serve all four labels and avoids any assumption about the numeric types of the fields.

Fund pushes can be frequent, and rewriting a tip while the mouse rests on the label might make it flicker. SetFundTip therefore compares the new text with what GetToolTip returns and sets it only when they differ. I also raise AutoPopDelay to 30000 milliseconds, because the default of a few seconds is short for reading several accounts.

The ToolTip is a component that has to be disposed with the plate. I do not want to rely on how the designer half of the class handles its own components, so I create the tip on the first fund update and dispose it from the control's Disposed event. A plate that never receives a fund record never creates one. With a single account the tip has one starred line, which still answers whose balance is shown, so I add no special case for it.

A test should push two fund records with different AccountIDs and pin the label text to the second, exactly as today, then check that the tip lists both accounts in ID order with the star on the second. Pushing the first account again should move the star and update its line without adding a third. The existing tests push settings and order messages, which do not reach this branch, so they should be unaffected. The file's opening comment and the one on accFundList also need to mention the hover breakdown.

@@ -2,7 +2,8 @@
  * Takes messages pushed to this order plate and reacts to each kind. It caches instrument records
  * and tracks orders that are still working, keeping buy and sell volume totals for the instrument
  * on screen. It sends market ticks to the UI thread for whichever plate layout is active, shows
- * fund figures, and reloads settings or XML config files. Key releases are routed to the active
+ * fund figures with a per-account breakdown on hover, and reloads settings or XML config files.
+ * Key releases are routed to the active
  * plate. Each order update also adds a token to detailGo; DetailGo, an endless loop, drains those
  * tokens every 100 ms and redraws the six-plate data once per burst. Helpers set quick-key labels,
  * format prices to tick precision and play sounds.
@@ -32,6 +33,11 @@
     public partial class Cus_InstrumentPlate : UserControl, IOrderPlate
     {
         /// <summary>
+        /// 资金标签的分账户提示，首次收到资金时创建
+        /// </summary>
+        ToolTip fundTip;
+
+        /// <summary>
         /// 推送数据处理
         /// </summary>
         /// <param name="MsgID">消息ID</param>
@@ -140,7 +146,7 @@
                     case KNApiEnumMsgType.Cus_MyAccFundInfo://获取资金
                         #region 保存资金
                         // accFundList keeps the latest record per AccountID, replacing any older
-                        // one.
+                        // one; the tooltips on the fund labels list all of them.
                         CThostFtdcTradingAccountDetailFundField fund = (CThostFtdcTradingAccountDetailFundField)obj;
                         lock (accFundList)
                         {
@@ -190,6 +196,9 @@
                             }
 
                             lblAvailableFund.Text = fund.TradingAccountField.Available.ToString("0.00");
+
+                            // The labels now show this account, so the tooltips mark it.
+                            UpdateFundTips(fund.TradingAccountField.AccountID);
                         }));
                         break;
                     case KNApiEnumMsgType.Cus_Userinfo://获取账户信息
@@ -398,6 +407,51 @@
                 lblCancelOrderQuick.Text = tradeParam.Hook_Cancel;
                 lblClearPosiQuick.Visible = visibleLable;
                 lblClearPosiQuick.Text = tradeParam.Hook_Clear;
+            }
+        }
+
+        /// <summary>
+        /// 更新资金标签的分账户提示
+        /// </summary>
+        /// <param name="shownAccountID">标签当前显示的账户</param>
+        void UpdateFundTips(string shownAccountID)
+        {
+            // The records are copied under the lock; the controls are touched only after it is
+            // released. Must be called on the UI thread.
+            List<CThostFtdcTradingAccountDetailFundField> funds;
+            lock (accFundList)
+            {
+                funds = accFundList.Values.OrderBy(i => i.TradingAccountField.AccountID, StringComparer.Ordinal).ToList();
+            }
+            if (fundTip == null)
+            {
+                fundTip = new ToolTip();
+                // Long enough to read through several accounts.
+                fundTip.AutoPopDelay = 30000;
+                this.Disposed += (sender, e) => fundTip.Dispose();
+            }
+            SetFundTip(lblFund, funds, shownAccountID, i => i.TotayDynamicFund.ToString("0.00"));
+            SetFundTip(lblClosepl, funds, shownAccountID, i => i.TradingAccountField.CloseProfit.ToString("0.00"));
+            SetFundTip(lblPositionpl, funds, shownAccountID, i => i.TradingAccountField.PositionProfit.ToString("0.00"));
+            SetFundTip(lblAvailableFund, funds, shownAccountID, i => i.TradingAccountField.Available.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// 设置单个资金标签的提示，每个账户一行
+        /// </summary>
+        /// <param name="label">资金标签</param>
+        /// <param name="funds">各账户资金</param>
+        /// <param name="shownAccountID">标签当前显示的账户</param>
+        /// <param name="figure">取得该标签对应的数值文本</param>
+        void SetFundTip(Control label, List<CThostFtdcTradingAccountDetailFundField> funds, string shownAccountID, Func<CThostFtdcTradingAccountDetailFundField, string> figure)
+        {
+            // The account shown in the label is marked with a star, e.g. "1002: 800.00 *".
+            string text = string.Join("\r\n", funds.Select(i => i.TradingAccountField.AccountID + ": " + figure(i)
+                + (i.TradingAccountField.AccountID == shownAccountID ? " *" : "")));
+            // Unchanged text is not set again, so an open tooltip is left alone.
+            if (fundTip.GetToolTip(label) != text)
+            {
+                fundTip.SetToolTip(label, text);
             }
         }
 
